Every protocol send and queue step looks its message settings up by id, and that lookup searches the dictionary twice for each hit. Loading the message config also looks up each XML attribute twice. Both should do the work once and return exactly what they return today.

GetProInfo answers a known id by calling `_proConfig.ContainsKey(id)` and then `_proConfig[id]`. That hashes the key and probes the buckets twice for the same answer. This method sits on the send path: the channel manager and the protocol queue call `GetProInfo(pro.GetID())` for every protocol they handle, and the queue calls it more than once per message. A single `TryGetValue` gives the same result with one probe. For a configured id such as 1001, both forms return the stored ProtocolInfo. For an unknown id such as 42, `TryGetValue` leaves `info` as null and the method returns null, as it does now. So the "unknown id gives null" comment stays true. `ProConfig` still exposes the same live dictionary, so changes callers make to it are still seen by the lookup.

The loading loop has the same pattern for each attribute. `node.Attributes["id"]` is read once for the null check and again for the value, and the same happens for `channel_id`, `type`, `time_out`, `protocol_handler` and `protocol_init`. The name indexer on XmlAttributeCollection searches the collection, so a msg node with all six attributes does twelve searches where six would do. The node returns the same cached Attributes collection each time the property is read. I would read `node.Attributes` into a local collection once per node, then fetch each attribute into a reused `XmlAttribute` local inside the condition, and parse from that local. I prefer this to a helper that parses an optional int, because `protocol_handler` is a string and `protocol_init` needs the `== 1` test. A helper would also have to keep the rule that an absent attribute leaves the ProtocolInfo default untouched.

Behaviour must stay identical. A missing attribute still skips its assignment. A non-numeric value still reaches `int.Parse` and throws at the same point, with earlier entries already added. Ids that end up zero or negative are still skipped, and `Add` still throws on a repeated id. Dropping the `ToString()` on `protocol_handler` changes nothing, because an attribute's Value is already a string and is never null. Here is an example node with `id="1001" type="4"` and no other attributes. Today it gives id 1001, proType 4 and the defaults for everything else, and it will give exactly the same after the change.

A test should load a small config and check a few things. Present attributes must be parsed, absent ones must keep their defaults, and `protocol_init="2"` must give false. GetProInfo must return the stored instance for a known id and null for an unknown one.

@@ -71,25 +71,28 @@
             ProtocolInfo _info = new ProtocolInfo();
 
             XmlNode node = xmlNodelist[i];
+            // Each attribute is looked up once and reused for the check and the value.
+            XmlAttributeCollection attrs = node.Attributes;
+            XmlAttribute attr;
 
-            if (node.Attributes["id"] != null)
-                _info.id = int.Parse(node.Attributes["id"].Value);
+            if ((attr = attrs["id"]) != null)
+                _info.id = int.Parse(attr.Value);
 
-            if(node.Attributes["channel_id"] != null)
-                _info.channel = int.Parse(node.Attributes["channel_id"].Value);
+            if((attr = attrs["channel_id"]) != null)
+                _info.channel = int.Parse(attr.Value);
 
-            if(node.Attributes["type"] != null)
-                _info.proType = int.Parse(node.Attributes["type"].Value);
+            if((attr = attrs["type"]) != null)
+                _info.proType = int.Parse(attr.Value);
 
-            if (node.Attributes["time_out"] != null)
-                _info.timeout = int.Parse(node.Attributes["time_out"].Value);
+            if ((attr = attrs["time_out"]) != null)
+                _info.timeout = int.Parse(attr.Value);
 
-            if (node.Attributes["protocol_handler"] != null)
-                _info.protocolHandler = node.Attributes["protocol_handler"].Value.ToString();
+            if ((attr = attrs["protocol_handler"]) != null)
+                _info.protocolHandler = attr.Value;
 
             // Only the value 1 enables protocol_init; any other number gives false.
-            if(node.Attributes["protocol_init"] != null)
-                _info.isProtocolInit = int.Parse(node.Attributes["protocol_init"].Value) == 1 ? true : false;
+            if((attr = attrs["protocol_init"]) != null)
+                _info.isProtocolInit = int.Parse(attr.Value) == 1 ? true : false;
 
             // Entries whose id ends up zero or negative are skipped.
             if (_info.id <= 0)
@@ -106,10 +109,11 @@
     public ProtocolInfo GetProInfo(int id)
     {
         // An unknown id gives null, so callers must check the result.
-        if (_proConfig.ContainsKey(id))
-            return _proConfig[id];
-        else
-            return null;
+        // A single lookup serves both the check and the result.
+        ProtocolInfo info;
+        if (_proConfig.TryGetValue(id, out info))
+            return info;
+        return null;
 
     }
 }
